When a destination account replies, either to the second step of a transfer or to a rollback, the form must find the record that the first step created. That search is written out separately for the Tora, credit and CTP replies, and the copies have drifted. On a Tora rollback reply, missing current data throws, while the credit and CTP rollbacks treat it as no match. We want a single rule for which record a destination reply belongs to, with the Tora rollback also treating missing current data as no match. All other matching must stay the same.

A destination reply has to land on the grid row its transfer started with. In `UpdateToraDeposite`, `UpdateCreditDeposite` and `UpdateCtpDeposite` the second-step branch and the rollback branch each work out that row for themselves. They declare `data1` as null, test whether `CurrentDepositeType` is the option-source type for that destination, and then search `CrossDataList` by the `ApplySerial` of either `CurrentOptDespoiteData` or `CurrentDespoiteData`.

That makes six copies of one decision. The decision itself is small: an option source is matched through `CurrentOptDespoiteData`, and every other source through `CurrentDespoiteData`. The only thing that varies between the three methods is which option enum value is compared, because each method handles a single destination. Nothing in the search depends on the reply that has just arrived.

The copies do not agree on one point. Five of them check the relevant current-data field for null before searching and leave `data1` null when it is missing. The Tora rollback branch makes no such check. It goes straight into `CrossDataList.Find` and reads `CurrentOptDespoiteData.ApplySerial` or `CurrentDespoiteData.ApplySerial` inside the predicate.

Take a concrete case: `CurrentDepositeType` is `OPTTradeToToraTrade`, `DespiteProcess` is "2", `CrossDataList` holds one record and `CurrentOptDespoiteData` is null. Under the present lines the predicate runs for that record, dereferences the null field and throws a `NullReferenceException`, so control never reaches the `data1 != null` check below it. Under the new lines the lookup returns null, `data1` is null, and the branch carries on past the storing step exactly as the credit and CTP rollbacks do.

The failure also depends on the contents of the list, which makes it awkward to reason about. With the same null field and an empty `CrossDataList`, `Find` never calls the predicate and quietly returns null. So the present Tora rollback gives two different outcomes for the same missing data. Checking the field before the search removes that dependence, and an empty list still gives null.

For an ordinary transfer nothing should move. Suppose the type is `CreditTradeToToraTrade`, the state is "1" and `CurrentDespoiteData.ApplySerial` is "17". Today the Tora branch falls to its else side, finds the field non-null and searches with "17". The new lookup takes its default case and runs the same search with the same value, so it returns the same first matching record, or null if there is none.

I put the rule in one private method, `FindCurrentCrossData`, which switches on `CurrentDepositeType`. The three option-source values, `OPTTradeToToraTrade`, `OPTTradeToCreditTrade` and `OPTTradeToCtpEmtpyTrade`, share one case that uses `CurrentOptDespoiteData`. Everything else uses `CurrentDespoiteData`. Listing all three together is safe because each branch has already checked that the type belongs to its own destination, so a Tora reply in these branches can only meet the Tora value of the three.

I considered passing the option enum value, or a flag saying whether the source is an option account, from each call site. That would keep half of the decision in the callers and allow a new copy to pass the wrong value. The current type is already state on the form, and the present code reads it in the same place, so a method without parameters is the simpler shape.

I also considered choosing the serial first and running a single `Find` after it. It would be slightly shorter, but it requires both `ApplySerial` properties to share a type that the matching method accepts. They probably do, yet I would have to check the option data class to be sure. Keeping the two `Find` calls, each with the predicate that exists today, avoids relying on that and costs only a couple of lines.

A larger step would fold the whole second-step or rollback branch into a shared routine, including the state change and the storing of the reply. I am not doing that here. The state handling is the sensitive part of this form, and the second-step branches set `DespiteProcess` to "-1" before the lookup, an order I want to leave visibly untouched. Limiting the work to the search keeps the review to one question: does each branch get the same record as before?

Some comments need care. The one above the Tora second-step search explains the choice of serial, and that explanation belongs with the rule, so it moves into the summary of the new method. The same applies to the note in the credit second step about `OPTTradeToCreditTrade`. The credit rollback comment says that both fields are null-checked "here", which stops being accurate once the check lives elsewhere, so it now says that missing current data gives no match. The CTP rollback comment already describes the outcome rather than the mechanism and stays true.

The method is private and sits just before `ResteDatetingSource`, between the credit and CTP handlers that use it. The signatures of the three public update methods do not change. I know that the option-transfer part of this form calls `ResteDatetingSource` and `DespiteProceeByTransferSuccess`; neither is altered, so those calls behave as they do now. No new import is needed, since `AppDepositeCrossData` already resolves by its short name in this file.

Tests should pin the choice of field first. With one record that matches `CurrentOptDespoiteData` and another that matches `CurrentDespoiteData`, each of the three option-source types should attach the destination reply to the first, and a non-option source for each destination should attach it to the second. Running this for both state "1" and state "2" covers all six call sites and would catch an option value left out of the shared case.

The other case to pin is the missing data. For a Tora destination in state "2" with a non-empty `CrossDataList`, a null current-data field should give no exception and leave every record without a rollback reply, once for the option source and once for a credit or CTP source. The same inputs for credit and CTP destinations should pass both before and after, which shows that the Tora rollback is the only place where the outcome differs.

@@ -341,26 +341,7 @@
                 // succeeded or not. This closes the transfer before the record is updated.
                 DespiteProcess = "-1";
 
-                Jallazo.Common.MetaData.AppDepositeCrossData data1 = null;
-                // For an option source, the record is looked up by CurrentOptDespoiteData's
-                // serial; for other sources, by CurrentDespoiteData's serial. If that data is
-                // null, nothing is attached.
-                if (CurrentDepositeType == DepositeAcrossEnum.OPTTradeToToraTrade)
-                {
-                    if (CurrentOptDespoiteData != null)
-                    {
-                        data1 = CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentOptDespoiteData.ApplySerial) == true);
-                    }
-
-                }
-                else
-                {
-                    if (CurrentDespoiteData != null)
-                    {
-                        data1 = CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentDespoiteData.ApplySerial) == true);
-                    }
-
-                }
+                AppDepositeCrossData data1 = FindCurrentCrossData();
                 if (data1 != null)
                 {
                     // Stores the destination's reply on the record that the first step created.
@@ -377,16 +358,7 @@
             {
                 // Rollback reply while Tora is the destination. The reply is stored as the
                 // rollback on the matching record.
-                Jallazo.Common.MetaData.AppDepositeCrossData data1 = null;
-
-                if (CurrentDepositeType == DepositeAcrossEnum.OPTTradeToToraTrade)
-                {
-                    data1 = CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentOptDespoiteData.ApplySerial) == true);
-                }
-                else
-                {
-                    data1 = CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentDespoiteData.ApplySerial) == true);
-                }
+                AppDepositeCrossData data1 = FindCurrentCrossData();
 
                 if (data1 != null)
                 {
@@ -434,25 +406,7 @@
             {
                 DespiteProcess = "-1";
 
-                Jallazo.Common.MetaData.AppDepositeCrossData data1 = null;
-                // Only OPTTradeToCreditTrade looks the record up through CurrentOptDespoiteData.
-                // The other credit-destination types use CurrentDespoiteData.
-                if (CurrentDepositeType == DepositeAcrossEnum.OPTTradeToCreditTrade)
-                {
-                    if (CurrentOptDespoiteData != null)
-                    {
-                        data1 = CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentOptDespoiteData.ApplySerial) == true);
-                    }
-
-                }
-                else
-                {
-                    if (CurrentDespoiteData != null)
-                    {
-                        data1 = CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentDespoiteData.ApplySerial) == true);
-                    }
-
-                }
+                AppDepositeCrossData data1 = FindCurrentCrossData();
                 if (data1 != null)
                 {
                     data1.SetInDespoiteData(data);
@@ -503,20 +457,9 @@
             else if ((CurrentDepositeType == DepositeAcrossEnum.ToraTradeToCredTrade || CurrentDepositeType == DepositeAcrossEnum.CtpEmtpyTradeToCreditTrade || CurrentDepositeType == DepositeAcrossEnum.OPTTradeToCreditTrade)
                 && DespiteProcess == "2")
             {
-                // Rollback reply while credit is the destination. Here both current-data fields
-                // are null-checked before the lookup.
-                Jallazo.Common.MetaData.AppDepositeCrossData data1 = null;
-
-                if (CurrentDepositeType == DepositeAcrossEnum.OPTTradeToCreditTrade)
-                {
-                    if (CurrentOptDespoiteData != null)
-                        data1 = CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentOptDespoiteData.ApplySerial) == true);
-                }
-                else
-                {
-                    if (CurrentDespoiteData != null)
-                        data1 = CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentDespoiteData.ApplySerial) == true);
-                }
+                // Rollback reply while credit is the destination. Missing current data gives no
+                // match, so nothing is stored.
+                AppDepositeCrossData data1 = FindCurrentCrossData();
 
                 if (data1 != null)
                 {
@@ -527,6 +470,35 @@
             }
 
             ResteDatetingSource();
+        }
+
+        /// <summary>
+        /// Finds the record in CrossDataList that a destination account's reply belongs to. For an
+        /// option source, the record is looked up by CurrentOptDespoiteData's serial; for other
+        /// sources, by CurrentDespoiteData's serial. It returns null when that data is null or no
+        /// record matches.
+        /// </summary>
+        private AppDepositeCrossData FindCurrentCrossData()
+        {
+            switch (CurrentDepositeType)
+            {
+                case DepositeAcrossEnum.OPTTradeToToraTrade:
+                case DepositeAcrossEnum.OPTTradeToCreditTrade:
+                case DepositeAcrossEnum.OPTTradeToCtpEmtpyTrade:
+                    if (CurrentOptDespoiteData == null)
+                    {
+                        return null;
+                    }
+
+                    return CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentOptDespoiteData.ApplySerial) == true);
+                default:
+                    if (CurrentDespoiteData == null)
+                    {
+                        return null;
+                    }
+
+                    return CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentDespoiteData.ApplySerial) == true);
+            }
         }
 
         /// <summary>
@@ -734,22 +706,7 @@
                 // CurrentOptDespoiteData (for option sources) or CurrentDespoiteData.
                 DespiteProcess = "-1";
 
-                Jallazo.Common.MetaData.AppDepositeCrossData data1 = null;
-                if (CurrentDepositeType == DepositeAcrossEnum.OPTTradeToCtpEmtpyTrade)
-                {
-                    if (CurrentOptDespoiteData != null)
-                    {
-                        data1 = CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentOptDespoiteData.ApplySerial) == true);
-                    }
-
-                }
-                else
-                {
-                    if (CurrentDespoiteData != null)
-                    {
-                        data1 = CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentDespoiteData.ApplySerial) == true);
-                    }
-                }
+                AppDepositeCrossData data1 = FindCurrentCrossData();
                 if (data1 != null)
                 {
                     data1.SetInDespoiteData(data);
@@ -778,18 +735,7 @@
             {
                 // Rollback reply while CtpEmtpyTrade is the destination. If the needed current
                 // data is null, nothing is matched, and the state still ends at "-1".
-                Jallazo.Common.MetaData.AppDepositeCrossData data1 = null;
-
-                if (CurrentDepositeType == DepositeAcrossEnum.OPTTradeToCtpEmtpyTrade)
-                {
-                    if (CurrentOptDespoiteData != null)
-                        data1 = CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentOptDespoiteData.ApplySerial) == true);
-                }
-                else
-                {
-                    if (CurrentDespoiteData != null)
-                        data1 = CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(CurrentDespoiteData.ApplySerial) == true);
-                }
+                AppDepositeCrossData data1 = FindCurrentCrossData();
 
                 if (data1 != null)
                 {
